When a shape record cannot be read as a point, a list of soundings or an outline, the failure message gives too little to find the bad data. It does not add which record type was met against which was accepted, nor which rows the record holds. An outline failure caused by a referenced segment names neither the area record nor the segment. Extend these messages, keeping their existing text at the start. Outline segment failures should surface as a general exception that identifies both records and the segment's position, with the original failure kept as its cause. Successful reads must return the same results.

The readers in this class report trouble in one uniform way: a resource text followed by ToString(), thrown as a plain Exception. That holds for the wrong-type guards in ToPoint, GetArcPoints, GetCornerPoints and GetOutlinePoints, and for the two cases where no usable group is found. Whatever ToString() prints, the throw sites add none of the facts that made the check fail. Someone reading the message has to go back to the code to learn which types were acceptable.

The weakest spot is the outline. GetOutlinePoints walks the segments and calls ToPoint on each forward child, then once more on the last non-forward child after the corners. If one of those children has no point group, the exception comes out of the child and carries the child's ToString() only. Nothing in the loop catches it, so the message never mentions the area record whose outline was being built, nor which of its segments was at fault.

That matters because the child is often not the real culprit. A segment row holding a wrong reference leads to a perfectly healthy record that simply is not a point. The row to inspect then belongs to the area record, and that is exactly the record missing from the message. Shape records are created from several places in the program, and the report writer loops over many of them, so a message that stands on its own is worth having.

I split the added detail by what the failing check already knows. A wrong-type failure is about the key, so its detail holds the actual record type, the id and the expected type. A missing-group failure is about content, so its detail holds the key plus counts of segment rows, plain point rows and depth rows. Both go after the existing text and ToString(), in brackets, so the start of each message stays as it is.

I deliberately keep the row counts out of the wrong-type messages. Those guards compare the key before the reader searches any entries, and I don't want a diagnostic to read stored entries there and perhaps fail on a damaged record, hiding the simple fact that the type is wrong. In the missing-group cases Source.Entries has just been searched, so searching it again while composing the message adds little risk.

The expected type needs care in ToPoint. Its guard rejects only AreaRecordType; it does not insist on a sounding or a line record. Writing that 110 or 120 is expected would claim a rule the method doesn't have. So that message says any record type but 130, while GetArcPoints says 110 and the two area readers say 130. The numbers come from the existing constants rather than being typed again into the text.

I print the record type as its number rather than going through a label lookup. A wrong-type failure is precisely where an unusual code may turn up, and I would have to check how a lookup treats a code it doesn't know. The number is always available and matches the constants directly. The id is formatted with resource 152790, which is probably the same format the text dump uses, so an id copied from a message can be searched for in a dump.

Take a record of type 130 on which ToPoint is called. Under the present lines the message is resource text 155373 followed by ToString(), and it ends there. Under the new lines the same text is followed by a bracket reading record type 130, then the formatted id, then expected any record type but 130. The exception type is still Exception, thrown at the same point for the same condition.

Now take an area record with three segments, forward, forward and non-forward, where the second refers to a type 120 record with two segment rows and no point group. Today the caller gets only the child's message, built from text 155460 and the child's ToString(). Afterwards the message starts with Outline of record type 130 and the area's id, says it failed at segment 2 of 3, gives the direction and the child's type and id, and then repeats the child's own message. That inner message now ends with segment rows: 2, point rows: 0, depth rows: 0, which shows that the reference leads to a line with segments and not to a point.

To give the position I need the index of each segment, so the loop counts instead of enumerating, and the last non-forward segment is remembered by index, with -1 meaning none. The order of work is untouched: forward points first, then GetCornerPoints, then at most one closing point. Only the last non-forward segment is read, as now, so a broken earlier one still causes no failure. Positions in messages start at 1 and follow the order of the list returned by GetSegments.

The alternative was to leave the child's exception alone and attach the area's identity to its Data collection, rethrowing it. That would preserve the exception type, but the extra facts would be invisible to anything that prints only the message. Another option was to give ToPoint an argument naming its parent, which would burden every other caller with an outline concern. Wrapping at the one place where both records are known is simpler.

Wrapping does have a visible effect. A failure from a child's ToPoint that is not a plain Exception, for instance one raised while values are being converted, now reaches the caller of GetOutlinePoints as an Exception with the original as InnerException. The missing-point and area-child cases already throw plain Exception, so their type doesn't change. Any handler that catches a narrower type around outline building would need a look; I consider that acceptable because the original object and its stack trace remain reachable.

The guard in GetCornerPoints can't fire through GetOutlinePoints, since that method has already checked for the same type. I still give it the same detail, because a guard that ever does fire after later changes should be as informative as its neighbours. The row counter walks the sections of every group with the requested name, so a group without rows counts as zero, the same as no group. In ToPoint that is unambiguous for the two point groups, since the failure is reached only when neither exists.

Tests should pin down the outline case above, checking that the message contains both ids and segment 2 of 3, and that InnerException is the child's failure. A second case should make the closing non-forward segment fail and check that its original position in the list is reported, not its place in the reading order. One test per wrong-type guard should check that the message still starts with the old text and states the expected type. Finally, a mix of forward and non-forward segments with valid children should give the same points in the same order as today.

@@ -130,7 +130,9 @@
             // instead.
             if (Key.RecordType == AreaRecordType)
             {
-                throw new Exception(ResourceStrings.GetString(155373) + ToString());
+                throw new Exception(
+                    ResourceStrings.GetString(155373) + ToString()
+                    + DescribeMismatch("any record type but " + AreaRecordType));
             }
 
             // Find takes the first matching group, and item 1 is passed before item 0, the same
@@ -158,7 +160,75 @@
             }
 
             // Reached when neither point group is present.
-            throw new Exception(ResourceStrings.GetString(155460) + ToString());
+            throw new Exception(
+                ResourceStrings.GetString(155460) + ToString() + DescribeRows());
+        }
+
+        /// <summary>
+        /// Names the record in failure messages; the type stays a number so unknown codes can be
+        /// reported too.
+        /// </summary>
+        private string DescribeKey()
+        {
+            return "record type " + Key.RecordType
+                + ", id " + Key.Id.ToString(ResourceStrings.GetString(152790));
+        }
+
+        /// <summary>
+        /// Detail for wrong-type failures; reads only the key, never the stored entries.
+        /// </summary>
+        private string DescribeMismatch(string expected)
+        {
+            return " [" + DescribeKey() + ", expected " + expected + "]";
+        }
+
+        /// <summary>
+        /// Detail for missing-group failures: how many rows of each kind the record does hold.
+        /// </summary>
+        private string DescribeRows()
+        {
+            return " [" + DescribeKey()
+                + ", segment rows: " + CountRows(ResourceStrings.GetString(155364))
+                + ", point rows: " + CountRows(ResourceStrings.GetString(155442))
+                + ", depth rows: " + CountRows(ResourceStrings.GetString(155451)) + "]";
+        }
+
+        private int CountRows(string groupName)
+        {
+            var rows = 0;
+            foreach (var group in Source.Entries.FindAll(groupName))
+            {
+                foreach (var section in group.Sections)
+                {
+                    rows++;
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the point of one outline segment; a failure is wrapped so that it names this
+        /// record and the segment as well as the original cause.
+        /// </summary>
+        private GeoPoint3 ReadOutlinePoint(List<RecordReport> segments, int index)
+        {
+            var segment = segments[index];
+            ShapeRecord shape = segment.Content;
+            try
+            {
+                return shape.ToPoint();
+            }
+            catch (Exception exception)
+            {
+                // Positions are reported from 1, in the order of the segment list.
+                throw new Exception(
+                    "Outline of " + DescribeKey()
+                    + " failed at segment " + (index + 1) + " of " + segments.Count
+                    + " (" + segment.Direction + ", " + shape.DescribeKey() + "): "
+                    + exception.Message,
+                    exception);
+            }
         }
 
         /// <summary>
@@ -169,7 +239,9 @@
             // Unlike ToPoint, only sounding records are accepted here.
             if (Key.RecordType != SoundingRecordType)
             {
-                throw new Exception(ResourceStrings.GetString(155513) + ToString());
+                throw new Exception(
+                    ResourceStrings.GetString(155513) + ToString()
+                    + DescribeMismatch("record type " + SoundingRecordType));
             }
 
             var groups = Source.Entries.FindAll(ResourceStrings.GetString(155451));
@@ -177,7 +249,8 @@
             // list.
             if (!groups.Any())
             {
-                throw new Exception(ResourceStrings.GetString(155683) + ToString());
+                throw new Exception(
+                    ResourceStrings.GetString(155683) + ToString() + DescribeRows());
             }
 
             var points = new List<SoundingPoint2>();
@@ -206,7 +279,9 @@
             // repeats that guard.
             if (Key.RecordType != AreaRecordType)
             {
-                throw new Exception(ResourceStrings.GetString(155806) + ToString());
+                throw new Exception(
+                    ResourceStrings.GetString(155806) + ToString()
+                    + DescribeMismatch("record type " + AreaRecordType));
             }
 
             // Unlike GetArcPoints, no groups at all yields an empty sequence instead of an
@@ -238,38 +313,40 @@
         {
             if (Key.RecordType != AreaRecordType)
             {
-                throw new Exception(ResourceStrings.GetString(155927) + ToString());
+                throw new Exception(
+                    ResourceStrings.GetString(155927) + ToString()
+                    + DescribeMismatch("record type " + AreaRecordType));
             }
 
             // Order matters: every forward segment point in segment order, then the record's own
             // corners, then at most one closing point.
             var points = new List<GeoPoint3>();
             var segments = GetSegments();
-            ShapeRecord lastShape = null;
-
-            foreach (var segment in segments)
-            {
-                var shape = segment.Content;
-                // Each forward segment adds its single point through the child's ToPoint, which
-                // throws if that child is itself an area record or has no point group.
-                if (segment.Direction == Direction2.Forward)
-                {
-                    points.Add(shape.ToPoint());
+            // Index of the closing segment, or -1 while no non-forward segment has been met.
+            var lastIndex = -1;
+
+            for (var index = 0; index < segments.Count; index++)
+            {
+                // Each forward segment adds its single point through the child's ToPoint; if that
+                // throws, ReadOutlinePoint adds this record and the segment position.
+                if (segments[index].Direction == Direction2.Forward)
+                {
+                    points.Add(ReadOutlinePoint(segments, index));
                 }
                 else
                 {
                     // Only the last non-forward segment is kept; earlier ones are overwritten.
                     // With segments F1, B1, F2, B2 the outline is F1, F2, the corners, then B2.
-                    lastShape = shape;
+                    lastIndex = index;
                 }
             }
 
             points.AddRange(GetCornerPoints());
 
             // Without any non-forward segment the outline ends at the last corner.
-            if (lastShape != null)
-            {
-                points.Add(lastShape.ToPoint());
+            if (lastIndex >= 0)
+            {
+                points.Add(ReadOutlinePoint(segments, lastIndex));
             }
 
             return points;
